The dash attack only checks for targets at the player's position at the moment of each tick. The dash covers ground between ticks, so a fast dash or a long tick interval can carry the player straight through an enemy without hurting it. The attack should hit every other character the player passes on the way, not only those near the tick positions. Each character should still take damage at most once per dash. A crowd of enemies also should not silently cap how many can be hit, because the check currently looks at only ten colliders.

At present, `UseEffect` starts the dash through `PlayerCtrl.DoDash` and then loops while `CurrentDir.sqrMagnitude > 1`. On each pass it yields a `WaitForSeconds` of `_secondsToGetDamage` and then calls `Physics.OverlapSphereNonAlloc` at `_player.transform.position` with `_radius`. So the damage test is a series of spheres placed at sampled points along the dash. Anything between two samples is never tested. That is the cause of the miss: the sampling interval and the dash speed together decide whether a target in the path is found.

Here is a concrete case. The player starts at x = 0, the radius is 1, and one tick later the player is at x = 6. An enemy stands at x = 3. The sphere at x = 6 reaches only from 5 to 7, so the enemy is 3 units away and is not hit, even though the player went through it. If I test the segment instead, a capsule from x = 0 to x = 6 with radius 1 covers x = 3 and the enemy takes damage.

I want each tick to test the volume the player swept since the last tick, not only where it is now. Unity already provides `Physics.OverlapCapsuleNonAlloc(point0, point1, radius, results)`, which has the same non-allocating shape as the sphere call the file uses. It takes the same radius and buffer, so the change fits the existing style. I record the position before `DoDash`, pass the previous and current positions each tick, and then move the previous position forward. If the two points are equal, the capsule reduces to a sphere at that point. So a player who stands still for a tick gets exactly today's test.

I also looked at alternatives. I could shorten the tick, but `tickSeconds` comes from the scriptable object as a design value, and a shorter tick only narrows the gap without closing it. I could cast a sphere with a sweep query, but that returns hits along a direction and then needs handling for colliders that already overlap at the start. An overlap capsule between two known points answers the actual question, "what did the dash touch", with no extra logic.

The capsule is bigger than the sphere, so the fixed buffer of 10 becomes a real limit. With `OverlapSphereNonAlloc`, any result past the buffer length is dropped without notice. If twelve colliders lie in range, only ten are checked today, and walls or floor colliders can use up some of those slots. A count equal to `_colliders.Length` means the buffer may have overflowed. So I double the array and query again until the count is smaller than the length. The grown buffer stays in the field and is reused by later ticks and later dashes, so the cost is paid once. The loop always ends, because the scene has a finite number of colliders. With twelve colliders the first query returns 10, the buffer grows to 20, and the second query returns 12, so every one of them gets the character test.

The per-collider filter stays as it is: skip our own game object, skip anything already in `_damagedCharacters`, require a `Character` component, then record it and call `GetDamage` with `CurrentDamage * _damageScale` truncated to int. I move it into a separate private method that takes the two endpoints. This keeps the coroutine readable and puts the buffer handling next to the query it protects. The set is still cleared once after the loop, so the rule of one hit per dash per character does not change.

There are a few edge cases. The first sweep starts from the position before `DoDash`, and the capsule has a rounded cap there. So an enemy within `_radius` of the starting point, even slightly behind the player, is hit on the first tick. Today it would only be hit if it were still within the radius of the first tick's position. I think this is correct for a dash that starts at that spot, but it is a visible change. If the loop condition fails right after `DoDash`, no sweep happens, as today, so a dash that never starts still does no damage. I do not add a final sweep after the loop. The condition is checked in the same frame as the last tick's damage, so the player does not move between them, and an extra sweep would only risk hitting things when no dash took place.

Beyond the body of `UseEffect`, the file header and the comment on `_colliders` describe a sphere around the player and a fixed limit of 10, and both need rewording. The comment above the loop should also say where the first sweep starts. The constructor and its parameters do not change, so `DashAttackEffectSO` still builds the effect with the same eight arguments.

To pin this down, a test should put a character midway between two tick positions, farther than `_radius` from both, and check that it takes damage exactly once. A second case should put more than ten characters within the swept volume and check that all of them are damaged. A third should run two dashes in a row past the same target and check that it is hit once in each dash, which confirms the set is still cleared.

@@ -1,8 +1,9 @@
 /*
  * Dash attack on an assigned button. A press outside rollback starts the dash through the player's
  * controller and, alongside it, the rollback wait. While the dash runs, each tick overlaps a
- * sphere around the player and damages each other Character once per dash. Hit objects are tracked
- * in a set that is cleared when the dash ends.
+ * capsule swept from the player's previous tick position to its current one, so targets passed
+ * between ticks are hit too, and damages each other Character once per dash. Hit objects are
+ * tracked in a set that is cleared when the dash ends.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class DashAttackEffect : ActiveEffectOnButton
 {
     /// <summary>
-    /// Each tick considers at most 10 colliders.
+    /// Starts with room for 10 colliders and grows whenever a sweep fills it completely.
     /// </summary>
     private Collider[] _colliders = new Collider[10];
 
@@ -56,30 +57,52 @@
 
     private IEnumerator UseEffect()
     {
+        Vector3 previousPosition = _player.transform.position;
+
         _player.PlayerCtrl.DoDash(_distance);
 
         var wait = new WaitForSeconds(_secondsToGetDamage);
 
         // The loop ends once CurrentDir's squared length is 1 or less; the first check comes right
-        // after DoDash, before any wait.
+        // after DoDash, before any wait. The first sweep starts where the player stood before DoDash.
         while(_player.PlayerCtrl.CurrentDir.sqrMagnitude > 1)
         {
             yield return wait;
 
-            int result = Physics.OverlapSphereNonAlloc(_player.transform.position, _radius, _colliders);
+            Vector3 currentPosition = _player.transform.position;
 
-            for(int i = 0; i < result; i++)
-            {
-                if(_colliders[i].gameObject != _character.gameObject
-                    && !_damagedCharacters.Contains(_colliders[i].gameObject) 
-                    && _colliders[i].TryGetComponent<Character>(out Character character))
-                {
-                    _damagedCharacters.Add(_colliders[i].gameObject);
-                    character.GetDamage((int)(_character.CurrentDamage * _damageScale), _character);
-                }
-            }
+            DamageAlongPath(previousPosition, currentPosition);
+
+            previousPosition = currentPosition;
         }
 
         _damagedCharacters.Clear();
     }
+
+    /// <summary>
+    /// Damages every other Character whose collider touches the capsule swept by the dash
+    /// between two tick positions. Each Character is damaged at most once per dash.
+    /// </summary>
+    private void DamageAlongPath(Vector3 from, Vector3 to)
+    {
+        int result = Physics.OverlapCapsuleNonAlloc(from, to, _radius, _colliders);
+
+        // A full buffer may mean some colliders were dropped, so grow it and sweep again.
+        while(result == _colliders.Length)
+        {
+            _colliders = new Collider[_colliders.Length * 2];
+            result = Physics.OverlapCapsuleNonAlloc(from, to, _radius, _colliders);
+        }
+
+        for(int i = 0; i < result; i++)
+        {
+            if(_colliders[i].gameObject != _character.gameObject
+                && !_damagedCharacters.Contains(_colliders[i].gameObject) 
+                && _colliders[i].TryGetComponent<Character>(out Character character))
+            {
+                _damagedCharacters.Add(_colliders[i].gameObject);
+                character.GetDamage((int)(_character.CurrentDamage * _damageScale), _character);
+            }
+        }
+    }
 }
